When the reward list contains more than one flash tournament reward for the same bracket, the user only sees one of them. The earlier reward is missing from the reward list and from the count. Removing the visible one takes a different entry out of the underlying message, so a reward already dealt with can come back after a rebuild, while the other is lost.

Every earned reward should be listed and counted, and removing one should remove exactly that one from both places. Looking up a bracket should still return its last reward, and brackets with a single reward should behave as they do now.

The index is a dictionary from bracket id to a single reward, and the loop that fills it assigns with `_map[rewardData.BracketId] = rewardData`. When two messages carry the same bracket id, the second assignment silently replaces the first. The comment above the method says as much: a repeated bracket id keeps the last entry. For something the user has earned, dropping an entry without a trace is a poor outcome, because neither `LoadRewards` nor `GetNumberOfTournamentRewards` can then tell that it ever existed.

Removal makes this worse. `RemoveTournamentReward` passes only the bracket id to `RemoveRewardFromMessage`, which takes out the first message with that id, while the index holds the reward built from the last one. So the header's promise that the index and the message list stay in step breaks as soon as an id repeats: the index loses one reward and the message list loses another.

Take a message list with bracket ids 7, 9, 7. Today the index ends up with two entries, the third message's reward under 7 and the second's under 9, and the count is 2. Looking up 7 gives the third message's reward. Removing it deletes the first message, leaving 9, 7 in the list, and clears 7 from the index. If the index is rebuilt from that list, bracket 7 reappears with the reward that was just removed, and the reward from the first message never surfaces at all.

The smallest remedy is to keep one reward per bracket and have removal delete every message with the id. That brings the two structures back into step, but it does so by discarding the earlier reward for good, which is the more serious half of the problem. I would rather keep them all, so the index becomes a dictionary from bracket id to a list of rewards in message order. Keeping the bracket id as the key means lookup stays direct, and a bracket that has only one reward simply holds a list of length one.

Lookup by bracket has to choose one reward, and I keep the choice the present code makes, the last. `FlashTournamentManager` looks a reward up by its flash bracket id and hands a reward data object to `RemoveTournamentReward`, so the object it removes is probably the one it has just looked up. What does change for a caller is that, after such a removal, a second lookup of a repeated bracket returns the remaining reward rather than the null object. That follows from keeping every reward, but the claim flow in the manager should be checked for any assumption that a bracket is finished after one removal.

For removal I need to tie a reward to its message. Comparing message objects would depend on how the message type defines equality, so I use the position instead: the nth reward in a bracket's list comes from the nth message with that bracket id. `RemoveRewardFromMessage` takes that occurrence and passes over that many matches before it deletes. With 7, 9, 7, all three rewards are listed and counted. Looking up 7 still gives the third message's reward, whose position is 1, so removal skips the first message and deletes the third, leaving 7, 9 in the list and one reward under each bracket in the index.

There is one awkward case. Every rebuild constructs fresh reward objects, so a caller may pass one that it loaded before the latest update, and `IndexOf` will probably not find it. Removal by bracket id works for such an object today and must go on working, so I fall back to the last reward of the bracket, the same one a lookup gives. The cost is that removing the same object twice in a repeated bracket takes its sibling on the second call. I accept that, since refusing unknown objects would break the ordinary single-reward case.

If the index has no entry for the bracket, the occurrence stays 0 and the message list is still searched, exactly as now. A bracket whose list becomes empty is taken out of the dictionary, which lets lookup read the last element without a further check and still return the null object for an unknown id. `LoadRewards` builds a new list on each call, so a caller can remove rewards while walking the result. Rewards of one bracket come out next to each other, in message order.

A test should load ids 7, 9, 7 and pin the count of 3, the lookup of 7 returning the third reward, and the message list reading 7, 9 after that reward is removed. It should then remove the earlier reward for 7 in a fresh setup and check that the third message survives. A last case should rebuild the data, remove a reward object held from before, and confirm that a single-reward bracket ends up empty in both places.

@@ -1,7 +1,7 @@
 /*
  * Keeps the user's earned flash tournament rewards indexed by bracket id, rebuilt from the list
  * message each time the model's data updates. Removal edits both the index and the underlying
- * message list so the two stay in step.
+ * message list so the two stay in step. A bracket may hold several rewards, kept in message order.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -19,11 +19,11 @@
 /// </summary>
 public class UserFlashTournamentRewardMap : GameContextModel<UserFlashTournamentRewardListMessage>, IUserFlashTournamentRewardMap
 {
-	Dictionary<int, IUserFlashTournamentRewardData> _map = new Dictionary<int, IUserFlashTournamentRewardData>();
+	Dictionary<int, List<IUserFlashTournamentRewardData>> _map = new Dictionary<int, List<IUserFlashTournamentRewardData>>();
 	
 	/// <summary>
 	/// The index is cleared before the null checks, so null data leaves it empty. One power-up
-	/// generator is shared by every entry, and a repeated bracket id keeps the last entry.
+	/// generator is shared by every entry, and rewards that repeat a bracket id are all kept.
 	/// </summary>
 	protected override void HandleDataUpdated(UserFlashTournamentRewardListMessage data)
 	{
@@ -37,36 +37,73 @@
 		{
 			UserFlashTournamentRewardMessage message = data.values[i];
 			IUserFlashTournamentRewardData rewardData = new UserFlashTournamentRewardData(message, powerUpGenerator);
-			_map[rewardData.BracketId] = rewardData;
+
+			List<IUserFlashTournamentRewardData> bracketRewards;
+			if(!_map.TryGetValue(rewardData.BracketId, out bracketRewards))
+			{
+				bracketRewards = new List<IUserFlashTournamentRewardData>();
+				_map[rewardData.BracketId] = bracketRewards;
+			}
+			bracketRewards.Add(rewardData);
 		}
 	}
 	
 	public IUserFlashTournamentRewardData LoadRewardDataByBracketId(int bracketId)
 	{
 		// A missing bracket id yields the null-object reward rather than null.
-		return _map.GetValueOrDefault(bracketId, NullUserFlashTournamentRewardData.Instance);
+		List<IUserFlashTournamentRewardData> bracketRewards;
+		if(!_map.TryGetValue(bracketId, out bracketRewards))
+			return NullUserFlashTournamentRewardData.Instance;
+
+		// The last reward answers for a bracket that has several.
+		return bracketRewards[bracketRewards.Count - 1];
 	}
 
     public IList<IUserFlashTournamentRewardData> LoadRewards()
     {
-		return _map.ToValueList();
+		var rewards = new List<IUserFlashTournamentRewardData>();
+		foreach(var bracketRewards in _map.Values)
+			rewards.AddRange(bracketRewards);
+
+		return rewards;
     }
 
     public int GetNumberOfTournamentRewards()
     {
-		return _map.Count;
+		int count = 0;
+		foreach(var bracketRewards in _map.Values)
+			count += bracketRewards.Count;
+
+		return count;
     }
 
     public void RemoveTournamentReward(IUserFlashTournamentRewardData rewardData)
     {
-		RemoveRewardFromMessage(rewardData.BracketId);
-		_map.Remove(rewardData.BracketId);
+		int bracketId = rewardData.BracketId;
+		int occurrence = 0;
+
+		List<IUserFlashTournamentRewardData> bracketRewards;
+		if(_map.TryGetValue(bracketId, out bracketRewards))
+		{
+			// A reward loaded before the last data update is not in the list, so the one
+			// that a lookup by bracket id returns is removed in its place.
+			occurrence = bracketRewards.IndexOf(rewardData);
+			if(occurrence < 0)
+				occurrence = bracketRewards.Count - 1;
+
+			bracketRewards.RemoveAt(occurrence);
+			if(bracketRewards.Count == 0)
+				_map.Remove(bracketId);
+		}
+
+		RemoveRewardFromMessage(bracketId, occurrence);
     }
 
 	/// <summary>
-	/// Removes only the first message with a matching bracket id and reports whether one was found.
+	/// Removes only one message with a matching bracket id, after skipping the given number of
+	/// earlier matches, and reports whether one was found.
 	/// </summary>
-	bool RemoveRewardFromMessage(int bracketId)
+	bool RemoveRewardFromMessage(int bracketId, int occurrence)
 	{
 		if(Data.values == null)
 			return false;
@@ -77,6 +114,12 @@
 			if(message.bracketId != bracketId)
 				continue;
 
+			if(occurrence > 0)
+			{
+				--occurrence;
+				continue;
+			}
+
 			Data.values.RemoveAt(i);
 			return true;
 		}
